Setting the gate percent in the Move Gate dialog means retyping the number every time, even for a small nudge from where the gate is now. The percent box should react to the keyboard: Up and Down step the value by one, Page Up and Page Down by ten, and the result should always stay between 0 and 100. That makes fine adjustments around the current position quick.

The dialog seeds `textPercent` with the gate's current percent when the device's reply ends in a percent sign. After that, the only way to change the value is to edit the text by hand. `OnBtnMove` then parses it with `int.TryParse` and rejects anything outside 0 to 100. Nothing in the dialog helps with the common case of moving the gate a little from where it is. The box has no key handling at all, so Up and Down in this single-line box only move the caret.

I want stepping to live on the text box itself, not in extra buttons. Extra buttons would mean new fields, new designer blocks, a new layout and a larger client size. A `KeyDown` handler needs one wiring line next to the other `textPercent` settings in `InitializeComponent`, in the same `new ...EventHandler(this.Handler)` form that `btnMove.Click` uses, plus the handler in the Event Handling region. I also considered a NumericUpDown in place of the TextBox. That would change the control `OnBtnMove` reads and the whole validation path, so it is too much for a small option.

The handler maps the four keys to a step of +1, -1, +10 or -10 and returns early for any other key. Ordinary typing therefore behaves exactly as it does now. It reads the current text the same way `OnBtnMove` does, trimmed and through `int.TryParse`. Blank or non-numeric text counts as 0, so a key press always leaves a usable number. The sum is clamped with `Math.Max`/`Math.Min` to 0..100, the same range `OnBtnMove` enforces. The text is selected afterwards, so typing after a step replaces the value, which matches how the error path selects a bad entry. Setting `e.Handled` keeps the edit control from also moving the caret. The box's MaxLength of 3 is never exceeded, because the largest value written is "100".

Edge cases: an out-of-range entry such as "999" (MaxLength allows it) plus Up gives 1000, which is clamped to "100", and Down gives 998, also clamped to "100". A negative entry like "-5" plus Up gives -4, which is clamped to "0". Stepping never moves the gate. Only the Move button or Enter (through `AcceptButton`) sends `MoveGate`, so the existing validation flow and the position re-read in `ShowGatePosition` stay as they are. A test should check that stepping from 0 or 100 holds at the bound, that a blank box plus Page Up gives "10", and that other keys leave the text untouched.

Examples: with "45" in the box, Up today just moves the caret and the text stays "45". With the handler it becomes "46" and is selected. With "95", Page Up today does nothing useful. With the handler it gives 105, which is clamped to "100". With a blank box, Page Down gives "0".

@@ -112,6 +112,7 @@
 			this.textPercent.Name = "textPercent";
 			this.textPercent.Size = new System.Drawing.Size(64, 26);
 			this.textPercent.TabIndex = 0;
+			this.textPercent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextPercentKeyDown);
 			// 
 			// btnMove
 			// 
@@ -212,6 +213,31 @@
 			// gate really is.
 			ShowGatePosition();
 		}
+
+		private void OnTextPercentKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up/Down nudge the percent by 1, Page Up/Page Down by 10; other keys type as usual.
+			int step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:		step = 1;	break;
+				case Keys.Down:		step = -1;	break;
+				case Keys.PageUp:	step = 10;	break;
+				case Keys.PageDown:	step = -10;	break;
+				default:			return;
+			}
+
+			int percent;
+			// A blank or unreadable entry starts from 0 so the keys always give a valid value.
+			if (!int.TryParse(textPercent.Text.Trim(), out percent))
+				percent = 0;
+
+			// Clamp to the same 0 to 100 range that OnBtnMove accepts.
+			percent = Math.Max(0, Math.Min(100, percent + step));
+			textPercent.Text = percent.ToString();
+			textPercent.SelectAll();
+			e.Handled = true;
+		}
 		#endregion
 	}
 }
